Importing a template file drops all existing groups, items and the selection before the chosen file has been read. If that file is empty, truncated, locked or not XML, the user loses the whole tree and gets nothing in return. An import whose file cannot be read as XML should report the error and leave the current templates and selection untouched. Importing a readable file should still replace the tree.

The import handler does its work in a destructive order. Once a file is picked, it cleans every group view model, clears `GroupTemplates` and `_setting.DataTemplates`, sets `SelectedImageData` to null, and only then calls `LoadInTemp`. The first look at the file's contents is `XElement.Load(fileName)` inside that method, far too late to back out. Any failure there, whether an `XmlException` for malformed content or an `IOException` for a locked file, hits a tree that is already empty.

Take a tree with two groups and a zero-byte `.mpass` file. Today both groups are cleaned and cleared, then `XElement.Load` throws because there is no root element, and the user is left with no templates. With the new order the same exception is thrown before anything is cleared: error 0x00A00010 is shown with the file name, the handler returns, and both groups and the selection are still there. For a well-formed file the parse succeeds, the same clearing runs, and the same `_setting.Deserialize(xml)` fills the setting.

I parse the file at the top of the handler and pass the resulting `XElement` to `LoadInTemp`, instead of passing the path and reading it twice. Reading twice would leave a gap in which the file could change or vanish between the check and the real load. The other option is to leave the read where it is and move the clearing into the task after it. I don't want that: the view models and their collections are probably bound to the screen, and cleaning them from the task is riskier than leaving that step on the thread where it runs now. The cost is that parsing happens before the progress wizard appears, so a very large file may pause the screen briefly. Deserializing, probably the heavier part, stays in the task.

The parse gets its own small try block with an early return. Folding the clearing into one shared try would start swallowing exceptions from `Clean` that escape the handler today. The existing catch around `LoadInTemp` stays, since starting the wizard can still fail. There is a visible side effect: for an unreadable file the wizard no longer opens at all, and the error is reported directly from the handler, where today it depends on how an exception leaving the task is treated. The summary on `LoadInTemp` mentions reading the XML, so it has to be reworded.

This does not cover a file that is valid XML but that `Deserialize` rejects; by then the old tree is gone, as it is now. Undoing that would need a snapshot of the setting, which is a separate question. A test should pin that a zero-byte or truncated file leaves `_setting.DataTemplates`, `GroupTemplates` and `SelectedImageData` as they were and reports 0x00A00010, and that a well-formed file still replaces the previous groups and does not add to them.

@@ -206,8 +206,20 @@
             var dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             if (DialogUtilities.OpenFile(filter, dir, out string fileName))
             {
+                // The file is parsed before anything is dropped, so one that is missing, locked or
+                // not well-formed XML leaves the current tree and selection as they are.
+                XElement xml;
+                try
+                {
+                    xml = XElement.Load(fileName);
+                }
+                catch (Exception ex)
+                {
+                    RunningLog.ShowError("0x00A00010", fileName, ex.ToString());
+                    return;
+                }
                 // Existing groups are cleaned, and all templates and the selection are dropped
-                // before loading, so an import replaces the tree rather than merging into it.
+                // before deserializing, so an import replaces the tree rather than merging into it.
                 foreach (var item in GroupTemplates)
                 {
                     item.Clean();
@@ -217,7 +229,7 @@
                 SelectedImageData = null;
                 try
                 {
-                    LoadInTemp(fileName);
+                    LoadInTemp(xml);
                 }
                 catch (Exception ex)
                 {
@@ -226,10 +238,10 @@
             }
         }
         /// <summary>
-        /// Shows a progress wizard on the UI dispatcher and performs the load inside a task. The
-        /// finally block closes the wizard whether or not reading or deserializing the XML throws.
-        /// </summary>
-        void LoadInTemp(string fileName)
+        /// Shows a progress wizard on the UI dispatcher and deserializes the already parsed XML
+        /// inside a task. The finally block closes the wizard whether or not deserializing throws.
+        /// </summary>
+        void LoadInTemp(XElement xml)
         {
             var wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
             ServiceManager.MainDispatcher.Invoke(() =>
@@ -250,7 +262,6 @@
                             // GroupTemplates is rebuilt from the templates present at this point,
                             // before the file's contents are deserialized into _setting.
                             GroupTemplates = new ObservableCollection<MPAItemGroupViewModel>(groups);
-                            var xml = XElement.Load(fileName);
                             _setting.Deserialize(xml);
                         }
                         finally
